An input for creating a column configuration can currently carry a missing or blank name, or no column list at all, whether given at construction or set later. Nothing objects until the unit of work is already talking to the view service. Such values should be refused with a clear argument error as soon as they are supplied. An empty column list and a missing sort order should stay acceptable.

Name and Columns are plain auto-properties today, and the constructor copies its arguments into them without looking at them. The same constructor does insist on a non-null connection, so a caller can reasonably believe that an input which was built successfully is usable. It is not: the unit of work resolves the service address first and only then copies Name and Columns into its creation request. A blank name or a null list therefore surfaces late, after a network round trip, and far from the code that supplied it. How the service answers such a request is something I would still have to check, but a configuration whose human readable identity is blank is of no use to anyone.

The obvious place for the checks is the constructor, next to the connection guard. That covers only half of the problem, because both properties have public setters and a valid input could be spoiled one line later. I put the rules in the setters instead, with backing fields behind them. The constructor already assigns through the properties, so it picks up the same rules without a second copy. Making the properties read-only would also close the gap, but it would break any code that assigns them, so the setters stay public.

For the name I use string.IsNullOrWhiteSpace and throw ArgumentException with a short message. With "   " as the name, the present constructor stores three spaces and carries on; with the new setter it throws and names Name as the offending parameter. With "Default" both versions store "Default" exactly as given. I do not trim, since changing an accepted name silently is a different decision. For columns, null now gives ArgumentNullException for Columns, where today the null is simply stored. An empty list is still accepted, because it may be a legitimate starting point and nothing here says otherwise. SortOrder stays a plain property, so a null sort order passes as before.

One detail is the order of failures. If the constructor kept assigning Name and Columns before Connection, a call with both a null connection and a blank name would begin to report the name rather than the connection. I move the Connection assignment ahead of them, so a null connection is still reported as it is now, and the new errors appear only where construction used to succeed. The caller that deserves a look is the column configuration properties view model, which builds this input: it probably prevents saving without a name, but if it does not, the exception will now be raised there, before the unit of work starts.

Tests should pin down that null, "" and "   " are refused as names both through the constructor and through the setter, and that a refused assignment leaves the earlier name in place. They should do the same for a null column list, confirm that an empty list and a null sort order are accepted, and check that a null connection combined with a blank name still reports connection.

@@ -8,6 +8,9 @@
     /// <summary>Input containing values required to create CreateColumnConfiguration unit of work instance.</summary>
     public class CreateColumnConfigurationUowInput
     {
+        private string _name;
+        private List<ColumnDefinition> _columns;
+
         /// <summary>An instance of data required to create CreateColumnConfiguration unit of work.</summary>
         /// <param name="viewId">The unique identifier of the view.</param>
         /// <param name="name">Human readable identity.</param>
@@ -23,19 +26,37 @@
             }
 
             this.ViewId = viewId;
+            this.Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             this.Name = name;
             this.Columns = columns;
             this.SortOrder = sortColumnOrder;
-            this.Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             this.CancellationToken = cancellationToken;
         }
 
         /// <summary>Gets the unique identifier for the view.</summary>
         public Guid ViewId { get; }
         /// <summary>Gets or sets human readable identity.</summary>
-        public string Name { get; set; }
+        /// <exception cref="ArgumentException">The name is null, empty or only white space.</exception>
+        public string Name
+        {
+            get => this._name;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("A column configuration must have a name.", nameof(this.Name));
+                }
+
+                this._name = value;
+            }
+        }
         /// <summary>Gets or sets container columsn to be created.</summary>
-        public List<ColumnDefinition> Columns { get; set; }
+        /// <exception cref="ArgumentNullException">The list is null; an empty list is accepted.</exception>
+        public List<ColumnDefinition> Columns
+        {
+            get => this._columns;
+            set => this._columns = value ?? throw new ArgumentNullException(nameof(this.Columns));
+        }
         /// <summary>Gets or sets sort order of columns.</summary>
         public SortColumnOrder SortOrder { get; set; }
         /// <summary>Gets the service connectivity information that will be utilised during the unit of work.</summary>
